The drill's shake jumps at every phase change. Spin-up ends at 0.6 shake, but drilling starts at full shake straight away. When drilling finishes, shake falls at once from full to 0.5 before the wind-down fade begins. Spin and travel are continuous across these boundaries, so the shake pops stand out as visible snaps in the rig. Shake should carry on from the level the previous phase left and settle into the new phase's level over a short moment. Nothing else should change, and the motion must stay stateless so any frame can be evaluated again.

Each phase's pose in Evaluate is computed from the phase and the time spent in it. For spin and travel, the end of one phase matches the start of the next. Spin-up ends at spin 1, drilling holds spin 1, and wind-down starts at spin 1 because u is 1 when elapsed is 0. Travel is 0 during spin-up and starts at 0 in drilling, since EaseInOut(0) is 0. Drilling then ends at travel 1, and the finished phase holds travel 1. Shake is the exception. SpinningUp returns 0.6f * u, which reaches 0.6 at the end. Drilling returns a constant 1. Finished returns u * 0.5f, which starts at 0.5. So at the spin-up to drilling boundary shake jumps from 0.6 to 1, and at the drilling to finished boundary it drops from 1 to 0.5. Both levels are hard-coded literals, so the mismatch is not tied to anything.

The fix has to stay stateless, as the file header promises. Evaluate cannot remember the last shake it returned. What it can rely on is that each phase is entered from a known level: drilling follows spin-up, and finished follows drilling. So I name the two boundary levels, 0.6 for the end of spin-up and 0.5 for the start of wind-down. Spin-up uses the first. Drilling and finished each blend from the previous phase's final shake toward their own curve over a short window measured by elapsed. Elapsed probably resets at each phase change, because every case already treats elapsed 0 as its start, and the rig passes the handler's PhaseElapsed.

An alternative is to change the phase levels so they meet, for example making wind-down start at 1 or spin-up end at 1. That would change how each phase looks in its steady state, and it would not follow the file's own choice of a calmer wind-down. Another option is a lookahead inside SpinningUp that ramps toward 1 near its end. But spin-up's length is spinUpSeconds, which the caller chooses, so a ramp at its tail would distort the spin-up curve differently for every duration. Blending at the start of the incoming phase over a fixed half-second window keeps each phase's shape intact once the window has passed. It also matches the smoothstep easing that CordExtension already uses.

The blend is a small helper. It clamps elapsed / ShakeBlendSeconds to 0..1, smoothsteps it, and interpolates from the old level to the new one. In drilling the target is the constant 1. In finished the target is the existing fading curve u times the wind-down start level, so after the window the finished pose is exactly what it is today. Negative elapsed clamps to 0 and gives the previous phase's level, which is harmless. Spin and travel are untouched in every case, and so are the idle default and CordExtension.

Some examples. For Drilling with elapsed 0, shake is 1 today and becomes 0.6. At elapsed 0.25 the blend fraction is 0.5, so shake is 0.8. From elapsed 0.5 onward it is 1 again. For Finished with elapsed 0, shake is 0.5 today and becomes 1. At elapsed 0.25, u is 1 − 0.25/4 = 0.9375 and the target is 0.46875, so the new shake is 1 + (0.46875 − 1) × 0.5 ≈ 0.734. At elapsed 0.5, u is 0.875 and shake is 0.4375 under both the old and the new lines, and they agree from then on.

Two comments become false and need fixing: the drilling comment saying shake stays full throughout, and the finished comment saying shake fades from 0.5. The spin-up comment stays true, since that phase still ends at shake 0.6, now through the named level. The blend window is a public constant next to WindDownSeconds, so the rig can reason about it in the same way if it needs to.

The existing checks on spin-up travel and spin, drilling travel at mid-run, and finished travel at elapsed 0 are all unaffected. New tests should pin the boundaries. Drilling at elapsed 0 should give shake 0.6, finished at elapsed 0 should give shake 1, and drilling at elapsed 0.5 should give shake 1. Finished at 0.5 seconds and later should equal the old u × 0.5 value. A mid-window case, such as drilling at 0.25 giving 0.8, confirms the easing.

@@ -10,6 +10,14 @@
 public static class DrillMotion {
     /// Seconds the spin winds down once drilling has finished.
     public const float WindDownSeconds = 4f;
+
+    /// Seconds over which shake settles into a new phase's level instead of jumping to it.
+    public const float ShakeBlendSeconds = 0.5f;
+
+    // Shake left at the end of spin-up, and the level the wind-down fade starts from. Each phase
+    // blends in from the level the previous phase left behind.
+    private const float SpinUpEndShake = 0.6f;
+    private const float WindDownStartShake = 0.5f;
 
     /// Extra cord extension during the first 600 ms of spin-up: eased in over 160 ms and back
     /// out over the remaining 440 ms.
@@ -30,26 +38,38 @@
             case DrillPhase.SpinningUp: {
                 var u = Mathf.Clamp01(elapsed / spinUpSeconds);
                 // Spin rises quadratically and shake linearly, ending at spin 1 and shake 0.6.
-                return new DrillPose { Travel01 = 0f, Spin01 = u * u, Shake01 = 0.6f * u };
+                return new DrillPose { Travel01 = 0f, Spin01 = u * u, Shake01 = SpinUpEndShake * u };
             }
 
             case DrillPhase.Drilling: {
                 var u = Mathf.Clamp01(elapsed / travelSeconds);
-                // Spin and shake stay full throughout, and travel follows the eased curve.
-                return new DrillPose { Travel01 = EaseInOut(u), Spin01 = 1f, Shake01 = 1f };
+                // Spin stays full throughout, and travel follows the eased curve. Shake rises from
+                // the spin-up level to full over ShakeBlendSeconds, then stays full.
+                float shake = BlendShake(SpinUpEndShake, 1f, elapsed);
+                return new DrillPose { Travel01 = EaseInOut(u), Spin01 = 1f, Shake01 = shake };
             }
 
             case DrillPhase.Finished: {
                 var u = 1f - Mathf.Clamp01(elapsed / WindDownSeconds);
                 // u falls from 1 to 0 over WindDownSeconds, so spin fades quadratically and shake
-                // fades from 0.5.
-                return new DrillPose { Travel01 = 1f, Spin01 = u * u, Shake01 = u * 0.5f };
+                // fades from WindDownStartShake. Shake first eases down from the full drilling
+                // level onto that fade over ShakeBlendSeconds.
+                float shake = BlendShake(1f, u * WindDownStartShake, elapsed);
+                return new DrillPose { Travel01 = 1f, Spin01 = u * u, Shake01 = shake };
             }
 
             default:
                 // Idle: rest pose.
                 return default;
         }
+    }
+
+    // Eases shake from the level the previous phase ended on to the current phase's level over
+    // ShakeBlendSeconds; at elapsed 0 it gives from, and from ShakeBlendSeconds on it gives to.
+    private static float BlendShake(float from, float to, float elapsed) {
+        float t = Mathf.Clamp01(elapsed / ShakeBlendSeconds);
+        float s = t * t * (3f - 2f * t);
+        return from + (to - from) * s;
     }
 
     // Constant speed in the middle with eased 8% shoulders; reaches exactly 1 at t = 1.
